Weapon Flow is meant to reward swapping between a melee and a ranged weapon, but the swap check also accepts empty hands, because the game reports them as an item. Drawing a bow from empty hands, or ending up empty-handed after holding one, can therefore pass as a swap. Neither should grant Flow. Fist weapons the player really equips should still count.

The postfix compares the weapon held before the equip with the one held after it. Its comment says a weapon is needed on both sides, but the condition beneath only rejects null on either side and the same reference on both. That would be enough if GetCurrentWeapon returned null for a player holding nothing. For a player it normally falls back to the built-in unarmed item, the one behind m_unarmedWeapon, so the null test rarely sees empty hands at all.

From there the two direction flags are worked out from IsRanged and IsMelee, which judge by skill type. Whether fists pass the melee test depends on a shared check elsewhere; I expect they do, and that still has to be confirmed. If so, a player with a sheathed bow who draws it has the unarmed item as prev and the bow as curr: neither is null, the references differ, and meleeToRanged comes out true. The reverse happens when a shield pushes the bow out of the hands: prev is the bow, curr is the unarmed item, and rangedToMelee comes out true. With the new check both cases return before either flag is computed. A sword followed by a bow gets the same answer as today, since neither is the fallback item.

I identify empty hands by reference to the player's own unarmed item, not by the Unarmed skill type. Excluding the skill would be shorter, but it would also shut out claws and similar fist weapons, which are real equipment and deserve to count as the melee side of a swap. Narrowing the shared melee check is worse still: other talents probably rely on it to recognise punches, and the need here concerns only what counts as a swap. Requiring the newly equipped item to be the current weapon would handle the shield case, but not the bow drawn from empty hands.

The test has to cover both prev and curr, because each direction puts the empty hands on a different side. It sits after the null checks, so the helper only ever compares real items. If a character has no unarmed item configured, the helper answers false and the existing null test remains the one that deals with having no weapon. The existing comment needs rewording too, since the null test alone never delivered what it promised.

A test should pin down four transitions with the talent owned and no Flow or cooldown active: empty hands to bow and bow to empty hands grant nothing, while sword to bow and bow to an equipped fist weapon are still judged by their skill types. The last one matters most, because it is what separates a reference comparison from a skill comparison. One visible consequence is that sheathing a sword and then equipping a bow no longer qualifies, which fits a talent about swapping directly from one weapon to another.

@@ -43,8 +43,12 @@
 
             var prev = __state.PrevWeapon;
             var curr = player.GetCurrentWeapon();
-            // A weapon is needed on both sides, and re-equipping the same item is not a swap.
+            // An item is needed on both sides, and re-equipping the same item is not a swap.
             if (prev == null || curr == null || ReferenceEquals(prev, curr)) return;
+            // Empty hands are reported as an item too, so the null test does not catch them.
+            // Before the equip: drawing a bow with nothing in hand. After it: a shield that
+            // pushes the bow out of the hands. Neither is a swap between two weapons.
+            if (IsBareHands(player, prev) || IsBareHands(player, curr)) return;
 
             bool meleeToRanged = IsRanged(curr) && IsMelee(prev);
             bool rangedToMelee = IsMelee(curr) && IsRanged(prev);
@@ -61,6 +65,20 @@
             // compare SE_ValkyrieFlow.Direction against the same 1 and 2.
             int direction = meleeToRanged ? 1 : 2;
             se.AddStatusEffect(SE_ValkyrieFlow.Hash, false, direction);
+        }
+
+        /// <summary>
+        /// True when the item is the built-in unarmed item that GetCurrentWeapon falls back to
+        /// while the player holds no weapon. It is compared by reference and not by skill type,
+        /// because fist weapons share the Unarmed skill but are real equipment and still count
+        /// as the melee side of a swap.
+        /// </summary>
+        private static bool IsBareHands(Player player, ItemDrop.ItemData item)
+        {
+            var unarmed = player.m_unarmedWeapon;
+            // Without a configured unarmed item there is no fallback to recognise.
+            if (unarmed == null) return false;
+            return ReferenceEquals(unarmed.m_itemData, item);
         }
 
         // Melee / ranged detection by the weapon's skill type.
